When a quest entry uses manual sorting, any quest node whose id is not in the entry's list silently disappears from the quest info. A designer who adds a node to a quest and forgets the list gets a missing step, with nothing to show for it. Let each entry choose what happens to unlisted nodes: leave them out as now, show them ahead of the listed ones, show them behind, or keep each one right after the listed node it follows in the quest. Existing entries must keep leaving them out, and entries without manual sorting must not change.

GetQuestInfoModel has two ways to fill the node list. Without manual sorting it hands over quest.nodeList as it is. With manual sorting it keeps only the nodes whose id is contained in QuestNodeIDs and orders them by IndexOf in that list. So one flag carries two decisions: the order of the nodes an author cares about, and the removal of every other node. An author who only wants the first has no way to refuse the second.

The cost shows when a quest grows. Take nodes A, B, C, D and the id list [C, A]. The present lines give C, A. If D came into the quest after the list was written, it is absent from the model, and nothing marks the difference between a node hidden on purpose and one that was forgotten. The only remedy is to list every node by hand, which has to be repeated each time the quest changes.

Dropping is still a legitimate choice. Some nodes in a quest are probably plumbing, such as a start node or a condition, that nobody wants in a player-facing list. So I cannot simply turn the filter off. It has to be a choice per entry, stored beside _useManualSorting, and dropping has to remain what an entry does when nobody has chosen anything.

A second boolean such as "append unlisted" would be the smallest option, but it settles on one position, and I don't think one position fits. Putting extras at the front suits introductory nodes, and putting them at the end suits a catch-all. The most natural place for a forgotten step is often right behind the node it follows in the quest. Those are three positions plus dropping, so an enum with four members says it plainly and gives the inspector a single dropdown.

The member values matter because Unity stores an enum field as its number. Entries saved before the field exists have no number for it and end up with the default, zero. I therefore give Drop the value zero and write all four numbers out, so that a later reordering of the members cannot change the meaning of saved assets. The inspector labels are Korean, matching the label on Food in the reward enum directly above.

For the ordering itself I could keep the Where and OrderBy chain and concatenate a second query for the unlisted nodes. That works for front and back, but not for the third position, which needs to know which listed node came last while walking the quest. Instead I give every kept node a rank and sort once. A listed node ranks at its IndexOf position. An unlisted node ranks at -1 for the front, at the list's Count for the back, or at the rank of the latest listed node before it.

With the same A, B, C, D and [C, A], the ranks are 1 for A and 0 for C. Placed first, B and D get -1 and the result is B, D, C, A. Placed last, they get 2 and the result is C, A, B, D. Placed after their predecessor, B takes 1 from A and D takes 0 from C, which gives C, D, A, B. With Drop, B and D are skipped and the result is C, A, exactly what the present lines give.

This relies on OrderBy being a stable sort, which LINQ to Objects guarantees. Nodes that share a rank stay in quest order, so a run of several unlisted nodes keeps its sequence, and a listed node always stands ahead of the unlisted ones that follow it, because it is met first. List.Sort gives no such guarantee, so I avoid it even though it would spare a projection.

The present code matches ids with Contains and then looks up the same id with IndexOf. Both use the default equality comparer of the list's element type, so a single IndexOf with a check for a non-negative result accepts the same nodes and produces the same key. If an id is listed twice, the first position still counts, as it does today.

Some edges need a defined answer. An unlisted node that comes before any listed node has no predecessor to follow, so its rank starts at -1 and it goes to the front, which is also where the quest has it. With manual sorting on and an empty id list, dropping still gives an empty result, while each of the other three choices gives all nodes in quest order. A stored number that matches no member falls into the default branch and drops the node, which is the safest reading of bad data.

The branch without manual sorting must go on returning quest.nodeList itself and not a copy, since a caller could depend on that identity. I keep that decision in GetQuestInfoModel and move only the manual path into a private helper. The new setting is then simply not consulted when manual sorting is off, and I say so in the comment on the field, because the inspector will show both settings next to each other regardless.

Nothing has to change for callers. Code elsewhere builds a QuestInfo from just a quest, and a test fills QuestNodeIDs with the ids of the third and first nodes. With neither constructor gaining a parameter and the new field at zero, both keep their results. Views that read the model will see more nodes only for entries where someone picks another placement. Whether a view should hide certain node types once they are let through still has to be checked against the quests that opt in. The comments that describe the node list as filtered, and the one stating outright that B is dropped, need rewording, since that now holds only for one of the choices.

A test should use four nodes with the list [C, A], because three nodes cannot tell the last placement from the one that follows the predecessor: with A, B, C both give C, A, B. I would pin the four results above, then a quest whose first node is unlisted under the follow placement, then an empty id list. One more case should set a placement while manual sorting is off and assert that the model's list is the very same object as the quest's nodeList.

@@ -2,7 +2,9 @@
  * Stores presentation data per quest, such as the synopsis, reward kinds and an optional node
  * order, and builds a QuestInfoModel from it for UI use. GetQuestInfoModel finds the entry by
  * quest id through QuestInfo.IsEqual. It then localizes the synopsis, maps each reward kind to a
- * sprite from the library and picks either a filtered, ordered node list or the quest's own nodes.
+ * sprite from the library and picks either a manually ordered node list or the quest's own nodes.
+ * Under manual ordering each entry decides whether nodes missing from its list are dropped or
+ * where they are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
             [InspectorName("음식")] Food,
         }
 
+        /// <summary>
+        /// What manual sorting does with quest nodes whose id is not listed. Assets store the
+        /// number, so the values are fixed, and Drop stays zero because entries saved without a
+        /// choice read as zero.
+        /// </summary>
+        public enum UnlistedNodePlacement
+        {
+            /// <summary>Leaves unlisted nodes out.</summary>
+            [InspectorName("표시 안 함")] Drop = 0,
+
+            /// <summary>Puts them ahead of all listed nodes, in quest order.</summary>
+            [InspectorName("맨 앞")] First = 1,
+
+            /// <summary>Puts them behind all listed nodes, in quest order.</summary>
+            [InspectorName("맨 뒤")] Last = 2,
+
+            /// <summary>
+            /// Keeps each one behind the closest listed node before it in the quest, or at the
+            /// front when there is none.
+            /// </summary>
+            [InspectorName("이전 노드 뒤")] AfterPrevious = 3,
+        }
+
         [Serializable]
         public class QuestInfo
         {
@@ -53,6 +78,11 @@
             public List<StringField> QuestNodeIDs => _questNodeIDs;
 
             public bool UseManualSorting => _useManualSorting;
+
+            /// <summary>
+            /// Has no effect unless UseManualSorting is set.
+            /// </summary>
+            public UnlistedNodePlacement UnlistedPlacement => _unlistedPlacement;
 
             /// <summary>
             /// Returns false when either quest is unassigned under Unity's object check. Matching
@@ -89,6 +119,10 @@
             [SerializeField]
             private bool _useManualSorting;
 
+            // Only read while _useManualSorting is on.
+            [SerializeField]
+            private UnlistedNodePlacement _unlistedPlacement;
+
             [SerializeReference]
             private List<StringField> _questNodeIDs;
 
@@ -101,9 +135,9 @@
 
         /// <summary>
         /// A null or unlisted quest returns null before nodeList is touched. There is one icon per
-        /// reward type in stored order, and repeats are kept. With manual sorting, only nodes whose
-        /// id compares equal to a listed id are kept, ordered by list position: for ids [C, A] and
-        /// nodes A, B, C the result is C, A, and B is dropped.
+        /// reward type in stored order, and repeats are kept. With manual sorting, nodes whose id
+        /// compares equal to a listed id are ordered by list position, and the entry's
+        /// UnlistedPlacement decides about the rest. Without it, the quest's own list is returned.
         /// </summary>
         public QuestInfoModel GetQuestInfoModel(PixelCrushers.QuestMachine.Quest quest)
         {
@@ -121,9 +155,7 @@
                                        .ToArray();
 
             List<QuestNode> questNodes = info.UseManualSorting
-                                             ? quest.nodeList.Where(node => info.QuestNodeIDs.Contains(node.id))
-                                                    .OrderBy(node => info.QuestNodeIDs.IndexOf(node.id))
-                                                    .ToList()
+                                             ? SortManually(info, quest.nodeList)
                                              : quest.nodeList;
 
             return new QuestInfoModel
@@ -135,6 +167,50 @@
         }
 
         /// <summary>
+        /// Ranks each node and sorts by rank into a new list. For ids [C, A] and nodes A, B, C, D:
+        /// Drop gives C, A; First gives B, D, C, A; Last gives C, A, B, D; AfterPrevious gives
+        /// C, D, A, B.
+        /// </summary>
+        private static List<QuestNode> SortManually(QuestInfo info, List<QuestNode> nodes)
+        {
+            var rankedNodes = new List<KeyValuePair<int, QuestNode>>();
+            int previousListedRank = -1;
+
+            foreach (QuestNode node in nodes)
+            {
+                int rank = info.QuestNodeIDs.IndexOf(node.id);
+                if (rank >= 0)
+                {
+                    previousListedRank = rank;
+                }
+                else
+                {
+                    switch (info.UnlistedPlacement)
+                    {
+                        case UnlistedNodePlacement.First:
+                            rank = -1;
+                            break;
+                        case UnlistedNodePlacement.Last:
+                            rank = info.QuestNodeIDs.Count;
+                            break;
+                        case UnlistedNodePlacement.AfterPrevious:
+                            rank = previousListedRank;
+                            break;
+                        default:
+                            continue;
+                    }
+                }
+
+                rankedNodes.Add(new KeyValuePair<int, QuestNode>(rank, node));
+            }
+
+            // OrderBy is stable, so nodes of equal rank stay in quest order.
+            return rankedNodes.OrderBy(pair => pair.Key)
+                              .Select(pair => pair.Value)
+                              .ToList();
+        }
+
+        /// <summary>
         /// Must contain a "Reward" category with labels named after the RewardType members.
         /// </summary>
         [SerializeField]
